Calling SetTargetPercentValue(float) from code does not stick. The method sends the new value to every joint item and records it as the last value sent. It leaves targetPercentValue unchanged, so on the next frame Update sees the old target differ and sends that old target back, which undoes the call.

Start has a related problem. It snaps items to the target but never records that value as sent, so the first frame sends the same target again.

A value set through the public method should stay in place. After startup, nothing should be re-sent until the target really changes.

The controller keeps two numbers. targetPercentValue is what it wants, and currentPercentValue is the last value it handed to the items. Update compares them with an exact float inequality. When they differ, it calls SetTargetPercentValue(targetPercentValue, immediatelyFlag). That overload sets currentPercentValue to the percent it was given and loops over itemList calling SetPercentValue. For changes that come in through the field, from the inspector or from OnSliderValueControl, this works: one send, and then the two numbers match.

The public overload SetTargetPercentValue(float percent, bool immediately) is also an entry point for code. It only writes currentPercentValue and never touches targetPercentValue. Take target 0.2 and current 0.2, then a call with 0.8. The items receive 0.8 and current becomes 0.8. On the next Update, 0.2 != 0.8, so the items are told 0.2 with immediatelyFlag and current drops back to 0.2. The call lasts one frame. Any caller that drives the controller through this method, as the tests likely do after AddComponent, sees the item move and then get pulled back.

Start has a smaller version of the same mismatch. It calls Init and SetPercentValue(targetPercentValue, true) on each item, but it never writes currentPercentValue. That field is public and serialized, so it holds whatever value was last saved, often 0. Take target 0.5 and a stored current of 0. The items snap to 0.5, and on the first Update 0.5 != 0 triggers a second send of 0.5. This time it uses immediatelyFlag, which is false by default. The result is usually harmless, but it is a wasted send in the normal case. It is not harmless if the items started moving in between.

For the main bug, the obvious fix is to have the float overload set targetPercentValue = percent before sending. Then the pair is equal after any call and Update stays quiet. The catch is the parameterless context-menu overload. It re-sends currentPercentValue through the same float overload. If the float overload now rewrote the target, using that menu item would silently overwrite a target someone had typed into the inspector but not yet sent. Its comment stresses that it sends the last applied value rather than the target, so it should keep leaving the target alone.

So I split the work. A private ApplyPercentValue(float, bool) does what the float overload does today: it sets currentPercentValue and loops over the non-null items. The public float overload sets targetPercentValue and then calls it. The parameterless overload calls ApplyPercentValue(currentPercentValue, immediatelyFlag) directly, so its behaviour does not change. Update calls ApplyPercentValue(targetPercentValue, immediatelyFlag). That gives exactly what the old call gave, because writing the target to itself would be a no-op anyway. Going through the helper makes it plain that Update is not setting a new target.

For Start, I keep the per-item loop exactly as it is, so Init and the immediate snap still happen one item at a time in the same order. After the loop I assign currentPercentValue = targetPercentValue. I considered replacing the loop with an Init pass followed by a single send through the helper. That would reorder Init and SetPercentValue across items, and I would rather not risk that for something this small.

Edge cases. If the list contains only nulls or is empty, the new assignments still run, which is fine because they only describe the controller's own state. If the same value is passed again, everything still works: target and current are already equal, the items are sent the value again exactly as before, and nothing changes on later frames. A NaN target still compares unequal every frame, as it does today; I leave that alone because it is not what this task is about.

Callers will notice one thing. After SetTargetPercentValue(x, ...), targetPercentValue now reads x instead of its old value. That is the point of the method's name, and a slider bound to OnSliderValueControl simply writes over it the next time it moves. Nothing else changes: SetSpeedByTime, SetActionDirection and the slider mirroring keep their current behaviour. The immediately flag passed by callers still reaches the items unchanged.

The comments need updating where they become wrong. The file header should say that Start records the snapped value as sent and that the float overload keeps the target in step. The Update comment should say that only field writes reach its branch now. The parameterless overload's comment should note that it deliberately leaves the target alone.

A test should set target and current to 0.2, call SetTargetPercentValue(0.8f, true), run an Update, and check that the items are still at 0.8 and that targetPercentValue reads 0.8. A second test should set targetPercentValue to 0.5 with a different stored currentPercentValue, run Start, and check that currentPercentValue equals 0.5 afterwards, so the first Update sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives every JointItem under this object toward one shared percent value. Start initialises each
- * item and snaps it straight to targetPercentValue. Update then sends targetPercentValue to all
- * items whenever it differs from currentPercentValue, which holds the last value sent. A UI slider
- * can write the target, optionally mirrored, and speed and direction requests are forwarded to
- * each item. Null list entries are skipped everywhere.
+ * item, snaps it straight to targetPercentValue and records that value as sent. Update then sends
+ * targetPercentValue to all items whenever it differs from currentPercentValue, which holds the
+ * last value sent. SetTargetPercentValue(float) moves targetPercentValue along with the value it
+ * sends, so a value pushed from code stays in place instead of being replaced by the old target on
+ * the next frame. A UI slider can write the target, optionally mirrored, and speed and direction
+ * requests are forwarded to each item. Null list entries are skipped everywhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,27 +52,44 @@
                     itemList[i].SetPercentValue(targetPercentValue, true);
                 }
             }
+            // Items now sit at targetPercentValue, so record it as sent; otherwise a stale
+            // currentPercentValue would make the first Update send the same target a second
+            // time, this time with immediatelyFlag instead of snapping.
+            currentPercentValue = targetPercentValue;
         }
 
         void Update()
         {
-            // Exact float comparison: any change to the target triggers one call, which sets
+            // Exact float comparison: any change to the target triggers one send, which sets
             // currentPercentValue equal to the target, so the next frames do nothing until the
-            // target moves again.
+            // target moves again. Only a field write (inspector or slider) reaches this branch;
+            // SetTargetPercentValue(float) already keeps both values in step.
             if (targetPercentValue !=currentPercentValue)
             {
-                 SetTargetPercentValue(targetPercentValue, immediatelyFlag);
+                 ApplyPercentValue(targetPercentValue, immediatelyFlag);
             }
         }
         [ContextMenu("SetTargetPercentValue")]
         public void SetTargetPercentValue()
         {
             // Re-sends the last applied value rather than targetPercentValue, which is useful
-            // after items were re-initialised.
-            SetTargetPercentValue(currentPercentValue, immediatelyFlag);
+            // after items were re-initialised. It leaves targetPercentValue alone, so a target
+            // typed in the inspector but not yet sent is still picked up by Update afterwards.
+            ApplyPercentValue(currentPercentValue, immediatelyFlag);
         }
 
         public void SetTargetPercentValue(float percent, bool immediately = false)
+        {
+            // The target follows the value sent; otherwise Update would see the old target differ
+            // from currentPercentValue on the next frame and send that old target back to every
+            // item, undoing this call.
+            targetPercentValue = percent;
+            ApplyPercentValue(percent, immediately);
+        }
+
+        // Sends percent to every item and records it as the last value sent, without touching
+        // targetPercentValue.
+        private void ApplyPercentValue(float percent, bool immediately)
         {
             currentPercentValue = percent;
             for (int i = 0; i < itemList.Count; i++)
